The user center panel names the panels it opens as string literals scattered through its handlers. "TabPanel" is written once where the exit dialog closes the tab bar and again where it reopens it. "UserPanel_AccountSecurityPlanel" is written three times, for the account security, wallet and task buttons. A typo in any one copy would fail quietly: the tab bar would not come back, or one button would push a panel that does not exist. Each panel name should be written once in this class. Every button and the dialog must keep opening and closing exactly the panels they do today.

Right now every place in this panel that talks to UIMgr passes the panel name inline. ShowSureMessage calls CloseDontDestroyPanel("TabPanel") and HiddenSureMessage calls OpenDontDestroyPanel("TabPanel"). The comment in ShowSureMessage already says the two calls belong together: the tab bar stays closed while the dialog is open and HiddenSureMessage reopens it. Nothing in the code ties the two strings to each other, though. They only match because someone typed the same eight characters twice.

The account security name is the worse case. AccountSecurity, wallet and task each call PushPanel("UserPanel_AccountSecurityPlanel") with the literal repeated, and the name carries an unusual spelling, "Planel". A maintainer who notices it and fixes it in one method, or copies it from memory into a new handler, ends up with a button that pushes an unknown panel. Nothing warns at build time. The order and card handlers use "OrderPanel" and "CardPanel" only once each. Leaving those two inline while the others become named values would make the file inconsistent, and a reader would have to check which style applies where.

The idiom I want is one named private constant per panel name, declared with the other fields, and every UIMgr call in the handlers refers to that name. This is the ordinary C# answer to repeated magic strings. It makes the pairing in the exit dialog visible: both ShowSureMessage and HiddenSureMessage will mention TabPanelName, so the open and the close cannot drift apart.

I choose const over static readonly because the values are fixed literals known at compile time and nothing needs to compute them. I keep them private because nothing outside this class should start depending on them. The program's UIMgr keeps its own panel names, for example a field holding "UserPanel", so it probably has its own notion of these strings. I do not want this class to become a second public source for them.

There is also an EPanelType enum in the program that lists UserPanel among its members, and someone could reasonably ask why these calls do not move to that enum. The calls in this file pass strings to PushPanel, CloseDontDestroyPanel and OpenDontDestroyPanel. Switching to the enum would change the shape of those calls, and it would depend on UIMgr having enum-taking overloads and on the enum having members for TabPanel, the account security panel, OrderPanel and CardPanel. That probably would need checking against UIMgr, and it is a different change from removing duplication inside this class. Named string constants give the clarity now without touching anything UIMgr relies on.

The values must stay character for character what they are. In particular the account security constant keeps "UserPanel_AccountSecurityPlanel", misspelling included. UIMgr most likely resolves the panel by that exact name, probably as a prefab or resource path. Correcting the spelling here without renaming the asset would break all three buttons at once. The comment above the constants says the values must stay as UIMgr knows them, so nobody "fixes" it later in passing.

The constants are TabPanelName, AccountSecurityPanelName, OrderPanelName and CardPanelName. They sit right after the currentIndex field, before Start. That field stays exactly as it is; I do not touch it even though nothing in the handlers reads it.

The handlers change in seven places: the constant declarations, the close call in ShowSureMessage, the open call in HiddenSureMessage, AccountSecurity, order, the adjoining wallet and task methods, and Card. In order, the second argument true stays as it is, and so does the EventTrigger<int>(606, 0) call after it. I do not know what 606 stands for from these lines, and giving it a name would mean guessing, so it stays out of this change.

Wallet and task pushing the account security panel is the current behaviour. I keep it and add a one-line comment above wallet saying that wallet and task open the same panel as AccountSecurity. With the shared constant, the duplication now looks intentional. The comment makes sure a reader does not take it for a copy-and-paste slip and "correct" it.

Two examples show the effect. Pressing the wallet button today calls PushPanel with the literal "UserPanel_AccountSecurityPlanel". Afterwards it calls PushPanel with AccountSecurityPanelName, whose value is the same string, so UIMgr receives an identical argument. Opening and dismissing the exit dialog today closes "TabPanel" and then opens "TabPanel". Afterwards both calls pass TabPanelName, which is "TabPanel", so the tab bar is hidden and restored exactly as before.

Exit calls HiddenSureMessage between the end-online event and the reset of the user info, so it picks up the constant indirectly. The order of steps in Exit does not change: the end-online event, then hiding the dialog and reopening TabPanel, then clearing the user and token, releasing panels and firing the go-to-login event. None of those lines are touched.

The header comment of the class says most buttons push a named panel through UIMgr, and that stays true. The comment in ShowSureMessage about HiddenSureMessage reopening the tab bar also stays accurate. The class summary and the other comments in the handlers do not mention literal names, so no comment becomes false.

For edge cases, I check that no UIMgr call in this class is left with an inline panel name. A leftover would defeat the point: a reader would see a constant in one place and a literal in another and wonder whether they differ. After the change, the only panel-name literals are in the four constant declarations. ChangeUserType, ResolverUserInfoData and message do not name panels at all, so they stay as they are.

A test should pin down that each button pushes the name it pushes today. AccountSecurity, wallet and task should push "UserPanel_AccountSecurityPlanel". Order should push "OrderPanel" with true and still raise event 606 with 0. Card should push "CardPanel". ShowSureMessage and HiddenSureMessage should close and open "TabPanel" respectively. If UIMgr can be observed or substituted in a play-mode test, recording the names it receives for each handler and comparing them with the old literals covers it. Otherwise, a quick manual pass through every button in the user center, plus opening and cancelling the exit dialog, confirms the tab bar returns.

@@ -29,6 +29,15 @@
     public GameObject Backege;
 
     int currentIndex = -1;
+
+    // Names UIMgr uses to find the panels this one opens or toggles. Each name is written once
+    // here so the paired close/open of the tab bar and the buttons that share a target panel
+    // cannot drift apart through a typo in one copy. The values must stay exactly as UIMgr knows
+    // them, including the spelling of the account security panel.
+    private const string TabPanelName = "TabPanel";
+    private const string AccountSecurityPanelName = "UserPanel_AccountSecurityPlanel";
+    private const string OrderPanelName = "OrderPanel";
+    private const string CardPanelName = "CardPanel";
     protected override void Start()
     {
         base.Start();
@@ -57,14 +66,14 @@
         SureMessage.SetActive(true);
         Backege.SetActive(true);
         // The tab bar stays closed while the dialog is open; HiddenSureMessage reopens it.
-        MonoSingleton<UIMgr>.GetInst().CloseDontDestroyPanel("TabPanel");
+        MonoSingleton<UIMgr>.GetInst().CloseDontDestroyPanel(TabPanelName);
     }
 
     public void HiddenSureMessage()
     {
         SureMessage.SetActive(false);
         Backege.SetActive(false);
-        MonoSingleton<UIMgr>.GetInst().OpenDontDestroyPanel("TabPanel");
+        MonoSingleton<UIMgr>.GetInst().OpenDontDestroyPanel(TabPanelName);
     }
 
     private void ResolverUserInfoData(JsonData json)
@@ -86,30 +95,31 @@
 
     public void AccountSecurity()
     {
-        MonoSingleton<UIMgr>.GetInst().PushPanel("UserPanel_AccountSecurityPlanel");
+        MonoSingleton<UIMgr>.GetInst().PushPanel(AccountSecurityPanelName);
     }
 
     public void order()
     {
-        MonoSingleton<UIMgr>.GetInst().PushPanel("OrderPanel", true);
+        MonoSingleton<UIMgr>.GetInst().PushPanel(OrderPanelName, true);
         Singleton<EventMgr>.GetInst().EventTrigger<int>(606, 0);
 
 
     }
 
+    // The wallet and task buttons open the same panel as AccountSecurity.
     public void wallet()
     {
-        MonoSingleton<UIMgr>.GetInst().PushPanel("UserPanel_AccountSecurityPlanel");
+        MonoSingleton<UIMgr>.GetInst().PushPanel(AccountSecurityPanelName);
     }
 
     public void task()
     {
-        MonoSingleton<UIMgr>.GetInst().PushPanel("UserPanel_AccountSecurityPlanel");
+        MonoSingleton<UIMgr>.GetInst().PushPanel(AccountSecurityPanelName);
     }
 
     public void Card()
     {
-        MonoSingleton<UIMgr>.GetInst().PushPanel("CardPanel");
+        MonoSingleton<UIMgr>.GetInst().PushPanel(CardPanelName);
     }
 
     public void message()
